A GPIO port change is matched to read-point events by port number alone. With several readers in service, a sensor on port 3 of one reader also starts or stops tag collection on read points of every other enabled reader that has an event on port 3, so tags are collected at the wrong place. A port change should act only on read points of the reader that reported it, for start, stop and multi-condition inputs alike. Read points not currently loaded should be skipped, both there and when listing multi-condition inputs, instead of failing the whole call.

The event handler receives a status event whose sender identifies the reader, and it already uses that identity: it looks up the matching entry in RFIDReaders by `((Events)sender).HostName` so that managers get the right reader's input states. After that lookup the identity is dropped. The three passes over `read_point_events` that follow never ask which reader raised the event.

The start pass filters on `reader_io_port_number`, a non-null trigger value, `trigger_rfid_reading == true` and an enabled reader. The stop pass uses the same filter with `trigger_rfid_reading == false`. The enabled check concerns the read point's own reader, not the one that fired, so it only excludes switched-off readers. The third pass loads every type 4 event on any enabled reader and narrows by port in memory, again with no notion of the source.

Port numbers are small integers that start at 1 on every reader; the manager notification itself enumerates them from 1. A collision between readers is therefore the normal case as soon as two of them use their inputs. The port number identifies an input only together with the reader it sits on, and that pairing is what the passes lack.

Take two enabled readers, reader-a with read point 1 and reader-b with read point 2, each with a single-port start event on port 3 and trigger value true. Port 3 goes high on reader-a. Under the present lines both events satisfy the filter, both trigger values equal the new state, and `TriggerDataCollection(true, ...)` runs for read points 1 and 2. With the new lines, read point 2 has a parent reader whose host name is reader-b, the comparison with reader-a fails, and only read point 1 starts.

The stop side has the same fault with a worse result. If port 4 goes low on reader-a and both readers have a stop event for that state, the present code schedules a delayed stop for read point 2 as well, and reader-b's collection ends while goods may still be passing its antennas. Under the new lines only read point 1 gets the call to `StopTriggerDataCollectionWithDelay`, with its own reader's `tag_stop_delay` as before.

The question is what to compare. The database record offers `read_point.reader`, but I don't know which of its columns, if any, holds the same text as the RFID library's `HostName`. `GetMultiIOEventCondition` already answers this question its own way: it goes through the read storage, to the read point's `ParentRFIDReader`, and compares that `HostName`. Using the same route means both places agree on what belongs to a reader, and I don't have to guess at a column. The cost is that the comparison happens in memory after the query, so events of other readers on the same port are still fetched. The present code already fetches them, so nothing gets worse.

I put that rule into one small method, `IsReadPointOfReader`, and let the condition listing use it too. The listing indexes the storage directly today, so one enabled read point without an entry probably throws and the caller gets no list at all. The method checks `ContainsKey` first and answers false for a missing entry. The start pass has the same exposure today, since it indexes the storage for any event that fires; there, too, a missing entry now means the event is skipped and the remaining ones still run. A missing parent reader is likewise treated as no match.

Three passes each needing the same extra test is also a good moment to take them out of the handler. The start and stop passes are nearly the same code, differing in the `trigger_rfid_reading` value, in the treatment of ended conditions, and in the final call. I fold them into `ApplyPortChangeToCollection` with a flag for the direction. Adding the ownership test to each copy in place would be shorter, but it would leave several copies of a rule that has just turned out to be incomplete.

The difference in ended conditions must survive the merge. For a multi-condition input the start pass ignores conditions marked ended, while the stop pass checks all of them. I keep this as a filter that lets a condition through when the direction is stop or when the condition has not ended. Suppose a type 4 input has one open condition with value 1 and one ended condition with value 0, and the port goes high. Starting looks only at the open one and matches; stopping looks at both, and the 0 blocks it. Both outcomes are the same before and after, as is the case of a start input with no open conditions, where `All` over nothing is true.

The order matters too. All starts run before any stop, and the multi-condition handler runs last. I keep that as three calls in the same sequence inside the same `using` block, so the shared context is still open when `MultiGpioHandler` receives it. Each pass still materialises its query before acting on the results. The stop pass sets the connection string again on a context where it has just been set; the merged method has no need of that.

The third pass becomes `HandleMultiConditionInputs`. It keeps its query, the filter for open conditions on the changed port with a value, and the arguments passed to the handler, including the original sender and event. What changes is that inputs on another reader no longer reach the handler. That handler sends its own start and stop messages to managers, so those messages also stop appearing for readers whose inputs did not change. I carry over the cast of `multi_gpio_event_event_sequence_matters` unchanged, because it would throw on a null flag and I don't want to alter that quietly here.

One consequence deserves a clear statement. An installation that relies on a sensor wired to one reader to drive a read point on another will no longer get that effect. I consider that right: nothing in the matching expresses such an intent, it would hit every reader sharing the port number, and the condition listing already assumes that an input belongs to its read point's reader. The summaries should say plainly that matching is per reader, so that someone configuring inputs knows what to expect.

The sender's host name is compared exactly, as the existing lookup does. If the name matches no loaded read point, nothing starts or stops. The storage entries probably take their parent from the same collection of readers, so the names should agree, including after a reader is revived; that still has to be checked against the revive path. The manager notification with the input states is otherwise left alone and still goes out when the aggregator is stopped.

Tests should set up two readers sharing a port number and raise the change from one. They should pin down that only that reader's read point starts, that the same holds for a stop, and that a multi-condition input on the other reader is not evaluated. A further case should leave one enabled read point out of the storage and check that the others are still handled and that the condition listing still returns the matching lines. The ended-condition example is worth a case in both directions, because that asymmetry is the easiest thing to lose in a merged method.

@@ -2,7 +2,8 @@
  * Connects the reader hardware side of the service to the manager clients: it writes tag memory
  * through a reader, reacts to reader input-port and disconnection events, and pushes state and
  * text messages to registered manager endpoints over HTTP. Input-port changes are matched against
- * read-point events stored in the database; those events start tag collection, or stop it through
+ * the stored read-point events of the reader that reported the change, never against those of
+ * another reader with the same port number; those events start tag collection, or stop it through
  * a per-read-point cancellable delay. Manager requests are not awaited; a continuation watches
  * each one, records when a client first failed and, after a grace period, puts it on the shared
  * unresponsive list. The next state or message broadcast then removes those clients from the
@@ -238,8 +239,9 @@
         /// <summary>
         /// Handles reader status events. A nonzero port number marks an input-port change: managers
         /// get the reader's input states and, while the aggregator runs, the read-point events
-        /// bound to that port are evaluated in three passes that start collection, schedule delayed
-        /// stops and feed multi-condition inputs to their handler. A zero port number is treated as
+        /// bound to that port of that reader are evaluated in three passes that start collection,
+        /// schedule delayed stops and feed multi-condition inputs to their handler. Read points of
+        /// other readers are left alone. A zero port number is treated as
         /// a disconnection notice, where a lost connection triggers an immediate revive and a
         /// reader exception is only logged. A null event is ignored.
         /// </summary>
@@ -249,8 +251,12 @@
             {
                 if (e.StatusEventData.GPIEventData.PortNumber != 0) //not disconnect...
                 {
+                    // Port numbers repeat from reader to reader, so a port only identifies an input
+                    // together with the host name of the reader that raised the event.
+                    string changedReaderHostName = ((Events)sender).HostName;
+
                     // The managers get the reader's address with the states of all its inputs.
-                    RFIDReader gpiReader = RFIDReaders.FirstOrDefault(rdr => rdr.HostName == ((Events)sender).HostName);
+                    RFIDReader gpiReader = RFIDReaders.FirstOrDefault(rdr => rdr.HostName == changedReaderHostName);
                     // The manager notification goes out even while the aggregator is stopped; it
                     // holds one entry per configured input, numbered from 1.
                     if (gpiReader != null)
@@ -267,119 +273,19 @@
                         {
                             context.Database.Connection.ConnectionString = CommonVariables.Instance.ConnectionString;
 
-                            // Start pass: events on this port that start reading, belong to an
-                            // enabled reader and have a trigger value. Only those whose trigger
-                            // value equals the new port state fire; the rest are skipped.
-                            context.read_point_events
-                            .Where(_events => _events.event_input.reader_io_port_number == (int)e.StatusEventData.GPIEventData.PortNumber
-                            && _events.event_input.reader_io_trigger_value != null && _events.event_input.trigger_rfid_reading == true && _events.read_point.reader.enabled == true).ToList()
-                            .ForEach(_events =>
-                            {
-                                if (_events.event_input.reader_io_trigger_value == e.StatusEventData.GPIEventData.GPIPortState)
-                                {
-                                    //START TAG COLLECTION
-
-                                    if (_events.event_input.id_input_event_type == 4) //multi condition gpio (must be enabled first - manually)
-                                    {
-                                        // For a multi-condition input (type 4), every condition
-                                        // not yet ended must have a value, read as 1 for true and
-                                        // anything else for false, equal to the new state of the
-                                        // changed port. For example, with two open conditions
-                                        // valued 1 and 1 and the port going high, both match and
-                                        // collection starts; one condition valued 0 blocks it.
-                                        // With no open conditions All is true and collection
-                                        // starts.
-                                        if (_events.event_input.multi_gpio_event.Where(_multiConditionEvent => !_multiConditionEvent.ended).All(
-                                            _multiConditionEvent =>
-                                            {
-                                                bool ioValue = Convert.ToInt32(_multiConditionEvent.value) == 1;
-
-                                                bool ret = (ioValue == e.StatusEventData.GPIEventData.GPIPortState);
-
-                                                return ret;
-
-                                            }))
-                                        {
-                                            RFIDReadDataStorageObject.storage[_events.id_read_point].TriggerDataCollection(true, _events.event_input.id); //actual number is necessary because of stacking option (multi gpio event-> stack option enabled->stop->start->all events different start!)
-                                        }
-
-
-                                    }
-                                    else
-                                    {
-                                        // Single-port inputs start collection as soon as the
-                                        // trigger value matches, tagged with the input id.
-                                        RFIDReadDataStorageObject.storage[_events.id_read_point].TriggerDataCollection(true, _events.event_input.id);
-                                    }
-                                }
-                            });
-
-
-                            // Stop pass: same filter with trigger_rfid_reading false; matching
-                            // events do not stop at once but go through the delayed stop with the
-                            // reader's tag_stop_delay.
-                            context.read_point_events
-                            .Where(_events => _events.event_input.reader_io_port_number == (int)e.StatusEventData.GPIEventData.PortNumber
-                            && _events.event_input.reader_io_trigger_value != null && _events.event_input.trigger_rfid_reading == false && _events.read_point.reader.enabled == true).ToList()
-                            .ForEach(_events =>
-                            {
-                                if (_events.event_input.reader_io_trigger_value == e.StatusEventData.GPIEventData.GPIPortState) //active event inputs only
-                                {
-                                    //STOP TAG COLLECTION
-
-                                    if (_events.event_input.id_input_event_type == 4) //multi condition gpio 
-                                    {
-                                        context.Database.Connection.ConnectionString = CommonVariables.Instance.ConnectionString;
-
-                                        // Unlike the start pass, the stop pass checks all
-                                        // conditions, ended ones included.
-                                        if (_events.event_input.multi_gpio_event.All(_multiConditionEvent =>
-                                        {
-                                            bool ioValue = Convert.ToInt32(_multiConditionEvent.value) == 1;
-
-                                            return (ioValue == e.StatusEventData.GPIEventData.GPIPortState);
-
-                                        }))
-                                        {
-                                            // A null tag_stop_delay stops without waiting; a value
-                                            // waits that many milliseconds unless another stop for
-                                            // the same read point arrives first.
-                                            StopTriggerDataCollectionWithDelay(_events.id_read_point, _events.event_input.id, "GPIO stop event", _events.read_point.reader.tag_stop_delay);
-                                        }
-                                    }
-                                    else
-                                    {
-
-                                        StopTriggerDataCollectionWithDelay(_events.id_read_point, _events.event_input.id, "GPIO stop event", _events.read_point.reader.tag_stop_delay); //after condition fulfilled...
-                                    }
-                                }
-
-                            });
-
-
-                            // Third pass: it walks the active multi-condition entries on the
-                            // changed port and hands each to the multi-GPIO handler, which evaluates
-                            // the input's conditions and starts or stops collection.
-                            context.read_point_events
-                            .Where(_events =>
-                                _events.read_point.reader.enabled == true && RFIDReadDataStorageObject.storage.Count > 0
-                                && _events.event_input.id_input_event_type == 4) //multi condition gpio (this is ALL multievents - that is on refresh UI - so MAIN change port has to be sent)
-                                .ToList()
-                                .ForEach((_events) =>
-                                {
-                                    // Only conditions on the changed port that are still open,
-                                    // have a value and belong to this input are handed on; the
-                                    // handler receives the shared context plus the original sender
-                                    // and event arguments.
-                                    _events.event_input.multi_gpio_event
-                                    .Where(_multiConditionEvent => !_multiConditionEvent.ended
-                                        && _multiConditionEvent.event_input_id == _events.event_input.id && _multiConditionEvent.port == (int)e.StatusEventData.GPIEventData.PortNumber && _multiConditionEvent.value != null).ToList()
-                                        .ForEach(_result =>
-                                        {
-                                            Boolean sequenceMatters = (Boolean)_events.event_input.multi_gpio_event_event_sequence_matters;
-                                            new MultiGpioHandler() { Service = new ServiceContext() { context = context, EventScope = new GpioEventScope() { Owner = this, sender = sender, e = e } }, _inputEvent = _events }.HandleMultiGpioEvent(_result);
-                                        });
-                                });
+                            // Start pass: runs first, over the events of the changed reader that
+                            // start reading.
+                            ApplyPortChangeToCollection(context, changedReaderHostName, e, true);
+
+
+                            // Stop pass: the same reader's events that stop reading; they go
+                            // through the delayed stop.
+                            ApplyPortChangeToCollection(context, changedReaderHostName, e, false);
+
+
+                            // Third pass: open multi-condition entries on the changed port of the
+                            // changed reader go to the multi-GPIO handler.
+                            HandleMultiConditionInputs(context, changedReaderHostName, sender, e);
                         }
                     }
                 }
@@ -405,6 +311,114 @@
                         RFIDReader reader = RFIDReaders.Where(rdr => rdr.Info.ComputerName == sender.ToString()).First();
                         SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), "Detected READER_EXCEPTION event on reader " + reader.HostName + " INFO: " + e.StatusEventData.DisconnectionEventData.DisconnectEventInfo.ToString(), CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Error, null);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a read point belongs to the reader with the given host name. The answer
+        /// comes from the read storage, where each entry knows its parent reader. A read point
+        /// without an entry there is not loaded and belongs to no reader, so it never matches.
+        /// </summary>
+        private static bool IsReadPointOfReader(int readPointId, string readerHostName)
+        {
+            return RFIDReadDataStorageObject.storage.ContainsKey(readPointId)
+                && RFIDReadDataStorageObject.storage[readPointId].ParentRFIDReader?.HostName == readerHostName;
+        }
+
+        /// <summary>
+        /// Starts (startCollection true) or stops (false) tag collection on the read points of one
+        /// reader after one of its input ports changed. Considered are the events on that port that
+        /// have a trigger value, ask for the given direction and belong to an enabled reader; those
+        /// whose trigger value equals the new port state fire. For example, port 3 going high on
+        /// one reader leaves an event on port 3 of another reader untouched.
+        /// </summary>
+        private void ApplyPortChangeToCollection(TrackIS_Entities context, string readerHostName, StatusEventArgs e, bool startCollection)
+        {
+            int changedPort = (int)e.StatusEventData.GPIEventData.PortNumber;
+            bool newPortState = e.StatusEventData.GPIEventData.GPIPortState;
+
+            var portEvents = context.read_point_events
+                .Where(_events => _events.event_input.reader_io_port_number == changedPort
+                    && _events.event_input.reader_io_trigger_value != null
+                    && _events.event_input.trigger_rfid_reading == startCollection
+                    && _events.read_point.reader.enabled == true)
+                .ToList();
+
+            foreach (var portEvent in portEvents)
+            {
+                // The query knows only the port number; the same port of another reader is
+                // sorted out here.
+                if (!IsReadPointOfReader(portEvent.id_read_point, readerHostName))
+                    continue;
+
+                if (portEvent.event_input.reader_io_trigger_value != newPortState) //active event inputs only
+                    continue;
+
+                if (portEvent.event_input.id_input_event_type == 4) //multi condition gpio (must be enabled first - manually)
+                {
+                    // Every checked condition must have a value, read as 1 for true and anything
+                    // else for false, equal to the new port state. A start checks only conditions
+                    // not yet ended, a stop checks all of them. For example, with an open
+                    // condition valued 1, an ended one valued 0 and the port going high, a start
+                    // fires and a stop does not. With nothing to check All is true.
+                    bool conditionsMatch = portEvent.event_input.multi_gpio_event
+                        .Where(_multiConditionEvent => !startCollection || !_multiConditionEvent.ended)
+                        .All(_multiConditionEvent => (Convert.ToInt32(_multiConditionEvent.value) == 1) == newPortState);
+
+                    if (!conditionsMatch)
+                        continue;
+                }
+
+                if (startCollection)
+                {
+                    //START TAG COLLECTION
+                    RFIDReadDataStorageObject.storage[portEvent.id_read_point].TriggerDataCollection(true, portEvent.event_input.id); //actual number is necessary because of stacking option (multi gpio event-> stack option enabled->stop->start->all events different start!)
+                }
+                else
+                {
+                    //STOP TAG COLLECTION
+                    // A null tag_stop_delay stops without waiting; a value waits that many
+                    // milliseconds unless another stop for the same read point arrives first.
+                    StopTriggerDataCollectionWithDelay(portEvent.id_read_point, portEvent.event_input.id, "GPIO stop event", portEvent.read_point.reader.tag_stop_delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the open conditions on the changed port to the multi-GPIO handler, which evaluates
+        /// the input's conditions and starts or stops collection. Only multi-condition inputs
+        /// (type 4) on read points of the given reader are looked at.
+        /// </summary>
+        private void HandleMultiConditionInputs(TrackIS_Entities context, string readerHostName, object sender, StatusEventArgs e)
+        {
+            int changedPort = (int)e.StatusEventData.GPIEventData.PortNumber;
+
+            var multiConditionInputs = context.read_point_events
+                .Where(_events => _events.read_point.reader.enabled == true && RFIDReadDataStorageObject.storage.Count > 0
+                    && _events.event_input.id_input_event_type == 4) //ALL multievents, of every reader and port
+                .ToList();
+
+            foreach (var inputEvent in multiConditionInputs)
+            {
+                if (!IsReadPointOfReader(inputEvent.id_read_point, readerHostName))
+                    continue;
+
+                // Only conditions on the changed port that are still open, have a value and belong
+                // to this input are handed on.
+                var openConditions = inputEvent.event_input.multi_gpio_event
+                    .Where(_multiConditionEvent => !_multiConditionEvent.ended
+                        && _multiConditionEvent.event_input_id == inputEvent.event_input.id
+                        && _multiConditionEvent.port == changedPort
+                        && _multiConditionEvent.value != null)
+                    .ToList();
+
+                foreach (var openCondition in openConditions)
+                {
+                    // The handler receives the shared context plus the original sender and event
+                    // arguments.
+                    Boolean sequenceMatters = (Boolean)inputEvent.event_input.multi_gpio_event_event_sequence_matters;
+                    new MultiGpioHandler() { Service = new ServiceContext() { context = context, EventScope = new GpioEventScope() { Owner = this, sender = sender, e = e } }, _inputEvent = inputEvent }.HandleMultiGpioEvent(openCondition);
                 }
             }
         }
@@ -450,6 +464,7 @@
         /// <summary>
         /// Lists, as text lines, the conditions on one port of one reader for each enabled
         /// multi-condition input (type 4) that starts reading; ended conditions are included.
+        /// Read points without an entry in the read storage are skipped.
         /// Returns an empty list when the aggregator is stopped or nothing matches. A line looks
         /// like "port: 3 condition:X sequence: 2", where the sequence part shows a fixed text
         /// instead of the number when the input's order does not matter.
@@ -476,9 +491,9 @@
                     {
                         if (RFIDReadDataStorageObject.storage.Count > 0)
                         {
-                            // The host name is compared through the read point's reader in the
-                            // read storage, not through the database record.
-                            if (RFIDReadDataStorageObject.storage[_inputEvent.id_read_point].ParentRFIDReader.HostName == hostname)
+                            // The same ownership rule as for port changes: the host name is
+                            // compared through the read storage, not through the database record.
+                            if (IsReadPointOfReader(_inputEvent.id_read_point, hostname))
                             {
                                 _inputEvent.event_input.multi_gpio_event
 
